The team join-request tab builds a row for every pending request as soon as the list arrives. For a popular team that means one long burst of object creation and a list that is tedious to scroll. Please let a designer set an optional page size for this tab, so that only the first batch of requests appears and a "more" button brings in the next batch. The button should be visible only while further requests are waiting. Reopening the tab should start from the first batch, at the top. Panels that do not set this up must keep showing everything.

The tab asks for the request list in Show and registers Init to run when the list arrives. Init clears the grid, walks RequestPlayerList and instantiates m_requestPref for every entry that is not null. Nothing bounds that loop, so the number of objects created in one call is simply the number of pending requests. The cost and the length of the scroll area both grow with how popular the team is, and the panel offers no setting to control either.

I want the limit to be a choice made on the panel, because the right batch depends on the row height and the layout, which a designer knows and this class does not. A public integer next to the existing public widget references suits how the class is already configured. Its default of zero means no paging, so an existing panel that knows nothing of the new field keeps building every row. I also treat paging as off when no more button is assigned: a page size without a button would leave the later requests impossible to reach, which is worse than a long list.

For state, I keep the number of pages opened so far rather than a raw row limit. It starts at one, so the limit is the page size multiplied by the page count and is sensible even if Init runs before Show has set anything. Show puts the count back to one, which gives the fresh start on reopening. Init itself leaves the count alone, so if the list is delivered again while the tab is open, the player keeps the batches already opened instead of being thrown back to the first.

Pressing the button raises the page count and runs Init again. The alternative is to append only the new rows, starting from a remembered index, and that is cheaper. However, rejecting a request may well shorten RequestPlayerList, and then a remembered index would skip somebody without any sign of it. Rebuilding from the current list cannot skip an entry, and Init already clears the grid first so that repeated calls do not duplicate rows. The price is that the earlier rows are recreated on each press. I accept that, since it happens only on a deliberate tap.

The position of the limit check inside the loop matters. It comes after the null check, so null entries neither use up a place nor make the button appear when only nulls remain. It comes before the row is created, so meeting one more real entry after the limit is reached is exactly the evidence that something is waiting. At that point the loop notes it and stops. The row counter rises only when the prefab really produced an object, so a failed creation does not eat into the batch either.

Take a page size of 20 with the button assigned and 45 valid requests. The present loop makes 45 rows at once. With the limit in place the first pass makes 20 rows, meets the twenty-first entry, stops and shows the button. One press gives a limit of 40 and 40 rows, with the button still there. A second press gives a limit of 60, so all 45 rows are built and the button goes away. With exactly 20 requests the loop ends on its own, no further entry is met, and the button stays hidden. With a page size of zero, 45 requests still give 45 rows.

Reopening raises one more point. A player who has opened several batches and scrolled far down leaves the scroll view at an offset that may lie beyond a single batch, so the reopened tab could look empty. When paging is on, Show therefore asks for a return to the top, and the next Init does it once, after the grid is laid out and the button has its final state. It is a one-time request, because a press of the button should leave the player where they are. Without paging the scroll view is never touched, so unpaged panels scroll as they do now.

OnRejectRequest can stay as it is. If the button is showing, there are entries that have not been built, and removing a visible row does not change that. Someone who rejects the whole first batch still has the button to fetch the rest. The button does have to be placed outside the grid, because the grid is emptied on each rebuild, and inside the panel, so that it disappears together with it; I say so in the comment on the field. The team page only calls Show and Hide on this object, and both keep their signatures.

A test should pin the row count and the button state for 0, 20, 21 and 45 requests at a page size of 20, and for a list whose only entries past the limit are null. It should check that a page size without a button still yields every row, that showing the tab again returns to 20 rows after two presses, and that a second delivery of the list keeps the opened batches. How UITools clears children, immediately or at the end of the frame, still has to be checked, since it probably affects when the rows can be counted.

@@ -1,8 +1,9 @@
 /*
  * Runs the team join-request tab. Show registers Init as TeamManager's request-list callback and
  * asks for the list. When the list arrives, Init activates the panel and rebuilds one
- * UITeamRequestCell per non-null entry in TeamManager.RequestPlayerList. Hide unregisters the
- * callback, clears the grid and deactivates the panel.
+ * UITeamRequestCell per non-null entry in TeamManager.RequestPlayerList. If a page size and a more
+ * button are set, only the opened pages are built and the button opens the next one. Hide
+ * unregisters the callback, clears the grid and deactivates the panel.
  */
 using UnityEngine;
 
@@ -16,11 +17,28 @@
         public UILabel m_clearLabel;
 
         /// <summary>
+        /// Rows shown at first, and added by each press of the more button. Every request is shown
+        /// at once if this is zero or less, or if no more button is assigned.
+        /// </summary>
+        public int m_pageSize = 0;
+
+        /// <summary>
+        /// Optional. Place it inside this panel but outside the grid, which is emptied on rebuild.
+        /// </summary>
+        public GameObject m_moreBtn;
+
+        int m_pageCount = 1;
+        bool m_scrollToTop = false;
+
+        /// <summary>
         /// Show does not activate the object itself; it becomes visible only when Init runs from
         /// the callback.
         /// </summary>
         public void Show()
         {
+            // Each opening starts from the first page, at the top of the list.
+            m_pageCount = 1;
+            m_scrollToTop = IsPaged();
             TeamManager.Instance.AddGetRequestListCallback(Init);
             TeamManager.Instance.SendGetRequestList();
         }
@@ -43,6 +61,10 @@
             m_clearLabel.text = LanguageManager.Instance.GetText("team", "clearRequestList");
             // Old rows are cleared first so repeated Init calls do not duplicate entries.
             UITools.CleanParentChlid(m_grid.gameObject);
+            bool paged = IsPaged();
+            int rowLimit = m_pageSize * m_pageCount;
+            int rowCount = 0;
+            bool hasMore = false;
             if (TeamManager.Instance.RequestPlayerList != null && TeamManager.Instance.RequestPlayerList.Count > 0)
             {
                 foreach (var member in TeamManager.Instance.RequestPlayerList)
@@ -51,9 +73,16 @@
                     {
                         continue;
                     }
+                    // A valid entry beyond the opened pages means there is more to show.
+                    if (paged && rowCount >= rowLimit)
+                    {
+                        hasMore = true;
+                        break;
+                    }
                     GameObject obj = UITools.CreatObj(m_requestPref);
                     if (obj != null)
                     {
+                        rowCount++;
                         obj.SetActive(true);
                         UITeamRequestCell cell = obj.GetComponent<UITeamRequestCell>();
                         // If the prefab lacks the cell component, one is added at runtime.
@@ -69,6 +98,32 @@
                 }
             }
             m_grid.Reposition();
+            if (m_moreBtn != null)
+            {
+                m_moreBtn.SetActive(hasMore);
+            }
+            if (m_scrollToTop)
+            {
+                m_scrollToTop = false;
+                if (m_scrollview != null)
+                {
+                    m_scrollview.ResetPosition();
+                }
+            }
+        }
+
+        bool IsPaged()
+        {
+            return m_pageSize > 0 && m_moreBtn != null;
+        }
+
+        /// <summary>
+        /// Opens one more page and rebuilds from the current RequestPlayerList.
+        /// </summary>
+        public void OnMoreBtn()
+        {
+            m_pageCount++;
+            Init();
         }
 
         public void OnRejectRequest()
